When a user agrees to a manual update and the updater program cannot be started, for example because its file is missing, the whole application goes down with an unhandled error and no update happens. It should stay open, tell the user that the update could not be started and why, and exit only once the updater is really running. Starting an update without the manual check should behave as before.

After the second confirmation, the manual path calls Update and then Application.Exit with nothing between them that deals with failure. Update ends in p.Start(), which throws when the executable is missing or Windows refuses to launch it. The manual check runs on a pool thread, and an exception that leaves a pool thread normally terminates the process. So the user answers Yes to a planned exit and gets a crash instead: Application.Exit is never reached, the forms get no orderly close, no updater is running, and nothing says what went wrong. The main form starts this check through DBScriptInFolder, so an ordinary user can run into it.

I want the exit to depend on the updater having started. A small private method, TryStartUpdater, calls Update, returns true when it comes back normally, and on an exception returns false with the message in an out parameter. That is the same shape as the errorMessage which UpdateManuallyCore already receives from GetUpgradeType. The caller then either exits or shows the reason through ShowOKCore, which the neighbouring branches already use for their messages.

The obvious alternative is to catch inside Update itself. I reject that because Update is public and returns nothing: a caller that starts it directly would no longer learn of a failure, and the manual path would still go on to Application.Exit with no updater running. Wrapping the whole confirmation block in one try is also worse, since an exception raised by Application.Exit would then be reported as a failed start. Only the call to Update belongs inside the try. I catch Exception rather than just Win32Exception, because whatever Update does before p.Start() can probably fail as well, and the result for the user is the same: no updater, so no reason to exit.

Take a missing updater file. Today p.Start() throws a Win32Exception whose message on an English system is along the lines of "The system cannot find the file specified", and the process dies. With the change, TryStartUpdater returns false, the user sees "The update could not be started. " followed by that text, and the application keeps running. When the updater does start, TryStartUpdater returns true and Application.Exit runs right afterwards, just as it does now. Any answer other than Yes still does nothing.

A test should pin down both outcomes: with an updater path that does not exist, the message appears once and the application is still open; with a harmless executable in its place, the application exits and no message appears. It should also check that calling Update directly with the bad path still throws. One limit remains: a updater that starts and then fails on its own counts as started, because p.Start() only tells me that the process was launched. The comment above the Upgrade branch promises an unconditional exit, so it has to mention the failing case too.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Starts the updater for the manual check. That check runs on a pool thread, where an
+        /// exception left unhandled would end the whole process, so a failure is returned instead.
+        /// </summary>
+        /// <returns>True when the updater was started; otherwise false, with the reason in errorMessage.</returns>
+        private bool TryStartUpdater(bool isCompistedUpdateSetting, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                Update(isCompistedUpdateSetting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets UpgradeType.
         /// </summary>
         public UpgradeType GetUpgradeType(Action endRetrieving, Form parentForm, bool isUpdatedManually, out string errorMessage)
@@ -187,7 +207,8 @@
             // Passing true marks the check as manual, so GetUpgradeType uses the manual prompt.
             UpgradeType upgradeType = GetUpgradeType(actions?.End, parentForm, true, out errorMessage);
 
-            // On Yes, the updater starts, then Application.Exit runs.
+            // On Yes, the updater starts, then Application.Exit runs. When the updater cannot be
+            // started, the user is told why and the application stays open.
             if (upgradeType == UpgradeType.Upgrade)
             {
                 // A second confirmation; any answer other than Yes leaves the application running
@@ -195,10 +216,15 @@
                 if (Messager.ShowConfirmCrossThread(parentForm, "The application will exit forcely. Are you sure?") ==
                     DialogResult.Yes)
                 {
-                    Update(isCompistedUpdateSetting);
-
-                    Application.Exit();
-
+                    string startError;
+                    if (TryStartUpdater(isCompistedUpdateSetting, out startError))
+                    {
+                        Application.Exit();
+                    }
+                    else
+                    {
+                        ShowOKCore(parentForm, "The update could not be started. " + startError);
+                    }
                 }
             }
             else if (upgradeType == UpgradeType.NoNewVersion)
